With forced scrollbar pagination on, the list view steps whichever active scrollbar comes first beneath it, whatever direction that scrollbar runs in. A vertical list whose horizontal scrollbar sits earlier in the hierarchy gets the page steps on the horizontal bar, while the vertical one still scrolls freely, so the option appears to do nothing.

Pagination should apply to the scrollbar of the direction the list scrolls in, preferring the vertical one when both directions are possible. If only a scrollbar for a direction the list does not scroll in exists, it should be left unstepped.

When forced pagination is on, Awake fills the scrollbar field with GetComponentInChildren<Scrollbar>(). That call walks the hierarchy depth first and returns the first active Scrollbar it meets. It knows nothing about the ScrollRect it sits next to, so sibling order alone decides which bar gets the page steps. The early return in CreateListItems only asks whether some scrollbar was found, so a wrong one passes just as well as the right one.

This is easy to hit. A stock Unity Scroll View has a horizontal and a vertical scrollbar, with the horizontal one first under the root. A vertical list built from it and left with both bars steps the horizontal bar, and the bar the user actually drags stays continuous. Nothing fails, which makes the fault look like a setting that has no effect.

The ScrollRect already holds the answer. It exposes verticalScrollbar and horizontalScrollbar, and the vertical and horizontal flags say which directions are enabled. Awake has the ScrollRect in _owner before it looks for the scrollbar, so I can ask it there and leave the timing of the lookup alone. A reference taken from the ScrollRect also works when the bar's object is inactive at that moment, which the child search would skip.

I considered a serialized scrollbar field for people to fill in by hand. It would need every existing prefab to be revisited, and it would duplicate a reference the ScrollRect normally has. Reordering the children in each scene would hide the symptom but leave the component dependent on hierarchy order. Reading the ScrollRect's own settings needs no asset changes.

I do want to keep a child search as a second choice. A scrollbar can sit under the list without being assigned to the ScrollRect, perhaps because it is wired through its own event, and such a setup is paginated today. So for each direction I take the assigned bar first, and otherwise the first active child whose direction runs along that axis: BottomToTop or TopToBottom for vertical, the other two for horizontal. Checking the direction keeps the fallback from bringing the same mistake back.

Two combinations of flags need a decision. With both directions enabled, vertical goes first and horizontal is used only if no vertical bar turns up, so a horizontal list whose vertical bar has been deleted still gets its steps. With both disabled, the flags stop dragging, but a scrollbar can still move the content, so a list driven only by its scrollbar is a legitimate setup. I treat that case as if both directions were allowed instead of finding nothing.

Take a vertical-only list with both bars assigned, the horizontal one first in the hierarchy, 25 items and 10 per page. The count rounds up to 3 steps. Under the present lookup the horizontal bar is the one held in _scrollbar, so it is the one paginated and the vertical bar keeps whatever it was set to. With the new lookup _owner.vertical is true, verticalScrollbar is returned straight away, and the same 3 steps belong to the vertical bar. If the same list has only a horizontal bar, the present code still picks it. The new code finds no vertical candidate, does not try the horizontal axis, and leaves _scrollbar null, so the existing early return applies.

That last case is the one visible loss of stepping, and it is intended: paging a bar the list does not scroll along helps nobody. The rounding is not part of the fault, so the way items become steps should stay as it is. Since the meaning of the field narrows, I want its comment and the inspector tooltip to say which scrollbar is meant. Whoever ticks the box can then see that it follows the scroll direction.

Tests should build a ScrollRect with the horizontal bar placed first and check that a vertical-only list steps the vertical bar and leaves the horizontal one untouched. A horizontal-only list should do the reverse with the vertical bar first. Further cases worth pinning down are an unassigned child bar found by its direction, both flags on with only a horizontal bar, both flags off with a vertical bar, and a vertical-only list whose single horizontal bar stays unstepped. Because the lookup happens in Awake, each test has to set up the ScrollRect before the component wakes, probably by keeping the object inactive until it is configured.

@@ -14,12 +14,14 @@
 
     [SerializeField]
     [Header("Scrollbar tweaks")]
+    [Tooltip("Step the scrollbar of the scroll direction page by page (vertical first if both are enabled)")]
     private bool _forceScrollbarPagination = false;
 
     [SerializeField]
     private int _itemsPerPage = 10;
     
     private ScrollRect _owner = null;
+    // Scrollbar of the direction the list scrolls in; null when pagination is off or there is none.
     private Scrollbar _scrollbar = null;
 
     //------------------------------------------------------------------------
@@ -28,7 +30,7 @@
     private void Awake()
     {
         _owner = GetComponent<ScrollRect>();
-        if(_forceScrollbarPagination) _scrollbar = GetComponentInChildren<Scrollbar>();
+        if(_forceScrollbarPagination) _scrollbar = FindPagedScrollbar();
     }
 
     //------------------------------------------------------------------------
@@ -57,6 +59,7 @@
             modelDataCount++;
         }
         
+        // Without a scrollbar in the scroll direction there is nothing to paginate.
         if (!_forceScrollbarPagination || _scrollbar == null) return;
 
         // Rounds items per page up to steps, e.g. 25 items at 10 per page gives 3 steps (2.5 rounds
@@ -75,4 +78,42 @@
             Destroy(child.gameObject);
         }
     }
+
+    /// <summary>
+    /// Find the scrollbar to paginate: the one in a direction the ScrollRect scrolls in,
+    /// vertical before horizontal. Null when there is none.
+    /// </summary>
+    private Scrollbar FindPagedScrollbar()
+    {
+        // With both directions disabled, dragging is off but a scrollbar can still move
+        // the content, so either one will do.
+        var anyDirection = !_owner.vertical && !_owner.horizontal;
+
+        Scrollbar scrollbar = null;
+        if (_owner.vertical || anyDirection)
+        {
+            scrollbar = FindScrollbar(_owner.verticalScrollbar, true);
+        }
+        if (scrollbar == null && (_owner.horizontal || anyDirection))
+        {
+            scrollbar = FindScrollbar(_owner.horizontalScrollbar, false);
+        }
+        return scrollbar;
+    }
+
+    /// <summary>
+    /// Take the scrollbar assigned to the ScrollRect, or else the first child running along the same axis
+    /// </summary>
+    private Scrollbar FindScrollbar(Scrollbar assigned, bool isVertical)
+    {
+        if (assigned != null) return assigned;
+
+        foreach (var candidate in GetComponentsInChildren<Scrollbar>())
+        {
+            var candidateIsVertical = candidate.direction == Scrollbar.Direction.BottomToTop
+                || candidate.direction == Scrollbar.Direction.TopToBottom;
+            if (candidateIsVertical == isVertical) return candidate;
+        }
+        return null;
+    }
 }
